When a section sets w:equalWidth="0" but lists fewer w:col entries than its w:num count, column reading only fills the listed columns. The rest of the column array stays empty. This also happens when the section lists no w:col entries at all. The header/footer height calculation reads the last column's width, so such a section fails instead of laying out. Word shares the leftover text width among the unlisted columns. The reader should do the same, so that every declared column has a width and a gap, and these partly specified layouts open correctly.

In ReadSectionColumnProperties the column count comes from w:num, and the array is sized to that count. The unequal-width branch then walks the w:col children. It creates and fills an entry only for each w:col it meets, and only while index is below the count. Any declared column without its own w:col is never created, so its slot stays null. A w:cols with equalWidth set to false and no children at all leaves every slot null.

That matters because ReadSectionControlsHeights and CalculateSectionHeaderFooterHeight both take pageLogicalWidth from col[count-1].width. When the last slot is null, that read throws a NullReferenceException. Body layout calls ReadSectionControlsHeights for the first page and later pages, so one loosely written w:cols stops the whole section from rendering. The comments in both height routines already say the last column must be filled first, but nothing in the column reader guarantees that for unequal columns.

What I want is a defined width and gap for the unlisted columns, not just an empty object. After the w:col walk, index holds the number of columns that were described. If it is still below the count, I sum the width and space of the listed columns. I then subtract that sum, plus the section-level gap between each pair of remaining columns, from the text width. I take the text width as pageWidth minus marginLeft minus marginRight, the same expression the equal-width branch uses. The result is divided evenly among the missing columns, and each gets the section gap truncated to an int, as the equal branch stores it.

I considered only allocating empty DocxSectCol objects, or falling back to the equal-width calculation for the whole section. Empty objects would stop the crash, but they would give the last column a width of 0, so the logical page width would be 0. Switching to equal widths would discard widths the document does state. Sharing the leftover follows what the section asks for and keeps the listed columns untouched. The space of the last listed column counts as the gap before the first filled column, because in this layout a column really follows it.

Here is an example. Take pageWidth 816, margins 96 and 96, so the text width is 624. Use w:num 3, w:space 48, and one w:col with width 200 and space 48. Today col[0] gets 200 and 48, col[1] and col[2] stay null, and the height routine throws on col[2]. With the change, usedWidth is 248 and two columns are missing. The remaining width is 624 − 248 − 48 = 328, so col[1] and col[2] each get 164 with a gap of 48, and pageLogicalWidth becomes 164. A second case is w:equalWidth="0" with w:num 2, w:space 48 and no w:col. It now gives (624 − 48) / 2 = 288 per column, the same as the equal-width branch would. It no longer leaves two null slots.

There are two edge cases. Listed columns may already use more than the text width. The remaining width is clamped at 0, so the filled columns get 0 rather than a negative width that would later shrink the logical page. The missing count is at least one whenever the block runs, so the division is safe. Sections where the w:col list covers every declared column keep exactly their current values, because the block only runs when index is below the count. The equal-width branch is not touched. I also reword the comment at the top of the unequal branch and the two height-routine comments. Without that they would wrongly suggest the last column can still be missing.

The sums depend on col[0] through col[index-1] being non-null. That holds because the walk creates each one before incrementing index. The array probably starts empty for every new DocxSectPr, since it is only allocated when null. Even if it were reused, the filled slots are overwritten rather than merged.

Tests should cover these cases: three declared columns with one w:col, expecting 164 for both filled columns. Two declared columns with no w:col and equalWidth off, expecting 288 each. Over-wide listed columns, expecting filled widths of 0. A full w:col list, expecting unchanged values. One more case should run ReadSectionControlsHeights after each of these and check that pageLogicalWidth matches the last column instead of throwing.

@@ -451,7 +451,8 @@
         else
         {
             // Unequal columns take their sizes from the w:col children in document order; index
-            // counts only w:col elements.
+            // counts only w:col elements. Declared columns that have no w:col of their own are
+            // filled in after the walk.
             int index = 0;
             OpenXmlElement columnElement = null;
             if (element != null)
@@ -495,6 +496,37 @@
                     columnElement = columnElement.NextSibling();
                 } while (columnElement != null);
             }
+            // Columns that w:num declares but no w:col describes would otherwise stay null, and the
+            // height routines read col[count-1]. They share the text width left after the listed
+            // columns and their gaps, separated from each other by the section-level gap.
+            docxSectCols = docxSectPr.columns;
+            if (index < docxSectCols.count)
+            {
+                double usedWidth = 0.0;
+                for (int i = 0; i < index; i++)
+                {
+                    usedWidth += docxSectCols.col[i].width + docxSectCols.col[i].space;
+                }
+                int missing = docxSectCols.count - index;
+                double remaining = ((docxSectPr.pageWidth - docxSectPr.marginLeft) - docxSectPr.marginRight) - usedWidth - ((double)(missing - 1) * space);
+                // Listed columns that already use up the text width leave nothing to share, so
+                // the filled columns get width 0 rather than a negative one.
+                if (remaining < 0.0)
+                {
+                    remaining = 0.0;
+                }
+                double fillWidth = remaining / (double)missing;
+                int count_int_4 = (int)space;
+                for (int i = index; i < docxSectCols.count; i++)
+                {
+                    if (docxSectCols.col[i] == null)
+                    {
+                        docxSectPr.columns.col[i] = new DocxSectCol();
+                    }
+                    docxSectPr.columns.col[i].width = fillWidth;
+                    docxSectPr.columns.col[i].space = count_int_4;
+                }
+            }
         }
         return 1;
     }
@@ -653,7 +685,8 @@
             }
             docxSectCols = docxInfo.curSectPr.columns;
             // The logical width is the width of the last column, so col[count-1] must already be
-            // filled by ReadSectionColumnProperties.
+            // filled by ReadSectionColumnProperties, which fills every declared column, including
+            // those that w:cols does not list with a w:col.
             docxInfo.controls.pageLogicalWidth = docxSectCols.col[docxSectCols.count - 1].width;
             docxControls = docxInfo.controls;
             // The logical height is what remains between the header and footer areas. In the
@@ -768,7 +801,8 @@
                 docxControls.footerStartingPos = sectPr.pageHeight - docxControls.footerHeight;
             }
             docxSectCols = sectPr.columns;
-            // This needs at least one filled column entry, because col[count-1] is read.
+            // This needs at least one filled column entry, because col[count-1] is read;
+            // ReadSectionColumnProperties fills every declared column, even unlisted ones.
             docxInfo.controls.pageLogicalWidth = docxSectCols.col[docxSectCols.count - 1].width;
             docxControls = docxInfo.controls;
             docxControls.pageLogicalHeight = sectPr.pageHeight - (docxControls.footerHeight + docxControls.headerHeight);
